The save, publish and load test asks the server for its record of report SALES only once, after the report is saved, published and loaded. It therefore cannot tell whether publishing did anything, and nothing shows what the server holds after the report is saved over itself or after a save is refused. Error windows in the later run, mode change and saves also go unnoticed. Check the server's record and the error windows at every step, and show that a refused save can be put right by restoring the published default. Keep all existing checks.

The test walks one report through the ribbon: save, publish, load, run, save over, and a save that must be refused. The server is asked about it in one place only, after the window block has closed. There the record of SALES is compared with its ids, its name, `Published` being true and the folder. By then five ribbon actions have gone by, so the comparison describes their sum and says nothing about any one of them.

The clearest consequence concerns publishing. Suppose the save itself stores the record as published and the Publish button does nothing. The present comparison reads true for `Published` and passes. With a reading between the two clicks, the expected value at that point is false, the record says true, and the test fails at the save, which is where the fault lies. The opposite fault, a publish that has no effect, fails right after the publish click instead of after a load that has nothing to do with it.

The second gap is at the end. After the overwrite only the two message texts are checked, and after the refused save only that the parameters message is among the windows. Take a default of "6" and a save that shows that message but writes the record anyway, or goes on to announce success: the present `Assert.Contains` is satisfied in both cases. I want the refusal to mean that "The report has been saved. " does not appear and that the server still holds exactly one SALES record with the same values.

The third gap is the error windows. The list collected up to the load is searched for `MessageForm`, and so is the start on the loaded workbook, but the later run and the later change of mode throw their lists away. The overwrite skips its first window without looking at it. I put the search into `NoErrorWindow` and use it for every one of these clicks. The prefix does not catch ordinary message boxes, because "MessageBoxForm" does not start with "MessageForm", so the expected questions and confirmations pass.

For the readings I considered keeping one `DefaultContainer` for the whole test and querying it several times. That is the obvious economy, but a client container of this kind tracks the entities it has handed out and by default probably keeps their first values when the same key comes back. The second reading would then show the unpublished record after publishing. `StoredReports` therefore creates a container per call, and its comment says why, so that nobody shares it later for tidiness.

`StoredReports` returns every SALES record as an array of values, and `AssertStored` takes the single one and compares it with the expected values, where only the published state varies. Returning a list allows one more check at the start: before the first save there must be no SALES record at all, so what is read later really comes from this save. `Single` also keeps the existing guard against a duplicate, and it now applies after each overwrite, where a duplicate would be most likely.

The published value needs some care. The present comparison passes only when the property holds true. Now that I also expect false, a record on which the flag was never set may come back with no value rather than false, if the property is nullable. `Equals(t.Published, true)` gives true in exactly the case that passes today and false in every other, so the published check is as strict as before and the unpublished one does not depend on how the server writes an unset flag.

The order within a step matters too. If the save fails with an error window, reading the record first would end in an exception from `Single` about an empty sequence, which hides the cause. So I look at the windows first and at the server second. For the same reason the check of the collected windows moves up to just after the first save, and publish and load each check their own list instead of adding to the shared one.

The test method is already long, and these readings would make it longer. The line after the first server comparison is a natural seam: before it the report is made, after it the loaded workbook is started, run and saved over. I make the second half a private method, `LoadedReportIsSavedOver`, called at the end of the test. I do not make it a second fact, since it needs the workbook that the first half loaded, and independent facts would depend on the order in which they run.

After the refusal I add one positive case. The default is read before it is set to "6", then put back, and the report must save over itself with the same question and the same confirmation as the first time. This shows that the default alone causes the refusal, and that a refused save does not leave the designer in a state where nothing can be saved any more. I fetch the parameter from `AllParameters` again each time rather than holding on to it, in case a save replaces the objects. The overwrite runs twice now, so its expectations live in `AssertSavedOver`.

One expectation rests on code elsewhere and still has to be checked: after an overwrite I require the same name and folder as before. `SalesReport` answers the dialog, and it probably selects the existing report and leaves its name alone. That the report stays published is well supported, because the message of the refused save speaks of "the published report" after an overwrite has already taken place.

There is a limit I leave in place. The record shows that there is one published SALES report with the right values, but not that the changed heading "Sales" reached the stored workbook. Proving that would mean loading the report again while a workbook named SALES_V1.xlsx is still open, and Excel does not keep two open workbooks of the same name. That is a scenario of its own. What this test should pin down is the record at each step, a silent error manager throughout, and a refusal that writes nothing and can be undone.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Save, publish and load through the ribbon: the designer saves the workbook as report SALES V1 (with a
     /// parameter) to the application server stand-in, publishes it, loads it back from the server and saves it over itself.
+    /// The server's record of the report is read after each of these steps.
     /// </summary>
     public class SaveLoadTests : Weltador.Tests.Part015Server.StartedWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
     {
@@ -42,6 +43,8 @@
                 MinimumAmount(ParametersPane(pane));
                 seen = Answering(Ribbon<RibbonButton>("buttonRun").PerformClick);
                 seen.AddRange(Answering(Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick));
+                // designing and running leave nothing on the server
+                Assert.Empty(StoredReports());
 
                 // A first report: the server has no folder yet, so the user makes one with the Save dialog's
                 // "Add root folder" link (which must lie inside its bottom panel to be seen) and clicks it in the tree.
@@ -66,22 +69,38 @@
                     form.Controls.Find("textBoxVersion", true).Single().Text = "V1";
                 }));
                 Assert.InRange(linkBottom, 1, panelHeight);
-                seen.AddRange(Answering(Ribbon<RibbonButton>("buttonPublish").PerformClick, SalesReport));
-                seen.AddRange(Answering(Ribbon<RibbonSplitButton>("splitButtonLoadReport").PerformClick, SalesReport));
+                // Saved, the report is on the server but not published: that is left to the Publish button.
+                NoErrorWindow(seen);
+                AssertStored(false);
+                NoErrorWindow(Answering(Ribbon<RibbonButton>("buttonPublish").PerformClick, SalesReport));
+                AssertStored(true);
+                NoErrorWindow(Answering(Ribbon<RibbonSplitButton>("splitButtonLoadReport").PerformClick, SalesReport));
             }
 
-            // No error window (ErrorManager's) came up on the way.
-            Assert.DoesNotContain(seen, s => s.StartsWith("MessageForm"));
+            // Loading it left the server's record as published.
+            AssertStored(true);
+            LoadedReportIsSavedOver();
+        }
+
+        /// <summary>The server's records of report SALES, each as its ids, name, whether it is published, and folder.</summary>
+        private List<object[]> StoredReports()
+        {
+            // a container of its own for each reading: one that has read a record before may keep its first values
             var server = new DefaultContainer(new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/BrClientReportExecutionHandler.svc"));
-            XlrTemplate saved = server.XlrTemplateSet.ToList().Single(t => t.ReportDefinitionId == "SALES");
-            Assert.Equal(new object[] { "SALES_V1", "SALES", "V1", "Sales by region", true, "Reports" }, new object[] { saved.TemplateId, saved.ReportDefinitionId, saved.ReportVersionId, saved.Description, saved.Published, saved.FolderPath });
+            return server.XlrTemplateSet.ToList().Where(t => t.ReportDefinitionId == "SALES")
+                .Select(t => new object[] { t.TemplateId, t.ReportDefinitionId, t.ReportVersionId, t.Description, Equals(t.Published, true), t.FolderPath }).ToList();
+        }
+
+        /// <summary>The second half of the test: the loaded workbook is started, run, changed and saved over the published report.</summary>
+        private void LoadedReportIsSavedOver()
+        {
             Excel.Workbook loaded = fixture.Excel.Workbooks.Cast<Excel.Workbook>().Single(b => b != workbook);
             Assert.Equal("SALES_V1.xlsx", loaded.Name);
 
             // The loaded workbook in a fresh start is the saved report: its sheet, repeater and items. As
             // Excel opens the saved file by itself (not from Load Report), it opens in execute mode.
             fixture.AddIn.LoadReportInDesignMode = false;
-            Assert.DoesNotContain(StartOn(loaded), s => s.StartsWith("MessageForm"));
+            NoErrorWindow(StartOn(loaded));
             Assert.Equal(ReportMode.Execute, BrSystemTemplate.Instance.Mode);
             Assert.Equal("SALES_V1", BrDesignTemplate.Instance.ReportBook.TemplateId);
             IReportSheet sheet = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single();
@@ -91,7 +110,7 @@
             Assert.Same(loaded, design.Parent);
             Assert.Equal(new object[] { "Sales by region", "=IFSREPITEM(\"REGION.NAME\")", "=IFSREPITEM(\"SALES.AMOUNT\")" }, new[] { design.Range["A1"].Value2, design.Range["A2"].Formula, design.Range["B2"].Formula });
             // It runs as the saved report: the regions with their amounts, the design kept in its hidden sheet.
-            Answering(Ribbon<RibbonButton>("buttonRun").PerformClick);
+            NoErrorWindow(Answering(Ribbon<RibbonButton>("buttonRun").PerformClick));
             Assert.Equal(new[] { "North", "10", "South", "7" }, Cells((Excel.Worksheet)loaded.Worksheets["Sheet1"], "A2", "B2", "A3", "B3"));
             Assert.Same(design, sheet.ExcelDesignSheet.ContextObject);
             Assert.Equal(new object[] { "Hidden_Sheet1", Excel.XlSheetVisibility.xlSheetVeryHidden, "=IFSREPITEM(\"SALES.AMOUNT\")" }, new object[] { design.Name, design.Visible, design.Range["B2"].Formula });
@@ -105,12 +124,43 @@
                 if (form.Text == "Save Report") dialog = form;
                 else if (form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form).ToString().StartsWith("The parameters")) dialog.BeginInvoke((Action)dialog.Close);
             };
-            Answering(Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick);
+            NoErrorWindow(Answering(Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick));
             design.Range["A1"].Value2 = "Sales";
-            seen = Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, saveOver);
-            Assert.Equal(new[] { "MessageBoxForm: Version V1 of report SALES is published. Do you want to overwrite it? ", "MessageBoxForm: The report has been saved. " }, seen.Skip(1));
+            AssertSavedOver(saveOver);
+
+            // The refused save is not reported as saved and leaves the server's record alone.
+            var publishedDefault = BrExecutionContext.ParameterUtil.AllParameters.Single().DefaultValue;
             BrExecutionContext.ParameterUtil.AllParameters.Single().DefaultValue = "6";
-            Assert.Contains("MessageBoxForm: The parameters of the report do not match those of the published report. ", Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, saveOver));
+            List<string> seen = Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, saveOver);
+            NoErrorWindow(seen);
+            Assert.Contains("MessageBoxForm: The parameters of the report do not match those of the published report. ", seen);
+            Assert.DoesNotContain("MessageBoxForm: The report has been saved. ", seen);
+            AssertStored(true);
+
+            // With the published default back, the report can be saved over itself again.
+            BrExecutionContext.ParameterUtil.AllParameters.Single().DefaultValue = publishedDefault;
+            AssertSavedOver(saveOver);
+        }
+
+        /// <summary>Saves the published report over itself: the user is asked, told it is saved, and it stays the one published record.</summary>
+        private void AssertSavedOver(Action<Form> saveOver)
+        {
+            List<string> windows = Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, saveOver);
+            NoErrorWindow(windows);
+            Assert.Equal(new[] { "MessageBoxForm: Version V1 of report SALES is published. Do you want to overwrite it? ", "MessageBoxForm: The report has been saved. " }, windows.Skip(1));
+            AssertStored(true);
+        }
+
+        /// <summary>The server has report SALES once, as it was saved, published or not.</summary>
+        private void AssertStored(bool published)
+        {
+            Assert.Equal(new object[] { "SALES_V1", "SALES", "V1", "Sales by region", published, "Reports" }, StoredReports().Single());
+        }
+
+        /// <summary>No error window (ErrorManager's) is among the windows that came up.</summary>
+        private static void NoErrorWindow(IEnumerable<string> windows)
+        {
+            Assert.DoesNotContain(windows, s => s.StartsWith("MessageForm"));
         }
     }
 }
